Touchscreen mode always ends when GPS stops, even if the user switched it on from the menu. Someone who works on a touch device and chose the mode deliberately loses fullscreen and gets the toolbar back each time positioning is turned off, and has to pick the command again.

GPS should only end a touchscreen mode that it started itself. A mode the user switched on by hand should last until the user switches it off, including when GPS starts and stops in between with automatic activation enabled. Automatic activation itself should keep working as it does now.

The mode has two ways in. A click on the menu command runs ChangeMode, which passes the command's checked state to SetMode. GPS code goes through the worker's Job, which calls SetMode(false) when GPS is not running and SetMode(true) when it runs and AlwaysActivateTouchscreenmode is set. Both paths end in the same call with a single bool, so once the mode is on, nothing records who asked for it.

That is why the stop branch is so blunt. It calls SetMode(false) unconditionally, because it has no means of telling a mode GPS started from one the user picked. The comment just above it already says that a mode chosen by hand stays when GPS runs with the setting off, so the user's choice is respected at the start of positioning and then discarded at the end of it. I want the same respect on both sides.

The missing piece is the source of the current mode, so I keep it next to the command as a small private enum with None, Manual and Gps, and let SetMode take the source as a second argument. ChangeMode passes Manual and the worker passes Gps. A lone bool would also work, but at the call sites SetMode(true, false) reads badly, and the named values say what is meant.

Another route would be to consult AlwaysActivateTouchscreenmode in the stop branch and only switch off when it is set. That looks simpler but gives wrong answers: with the setting on, a mode the user had chosen before GPS started would still be ended, and if the setting were turned off while GPS runs, a mode started by GPS would never be ended by it. The setting describes what should happen at the next start, not how the present mode came about.

Take a user who clicks the command with GPS off and the setting on, then starts and stops GPS. Today the click gives a checked command, the start applies SetMode(true) again, and the stop applies SetMode(false), so the command ends up unchecked and the toolbar visible. With the source recorded, the click stores Manual, the start applies the mode again but keeps Manual, and the stop returns early with the command still checked. If the user never clicks, the start stores Gps and the stop calls SetMode(false) exactly as it does now.

The start branch needs care because of that first example. If it always passed Gps, it would take over a mode the user already had, and the following stop would end it. So it asks whether the mode is on by hand and passes the existing owner along. I still call SetMode(true) in that case instead of skipping it, since the present code does so and it hides the toolbar of whichever map is active at that moment.

A click during GPS also counts as the user's own decision. If GPS started the mode and the user switches it off and on again, it becomes Manual and outlives the stop. I record the source right after the checked state inside SetMode's try block, so an exception earlier in the method leaves it untouched. To keep a stale value from doing harm, the by-hand test also requires Active: if the command is unchecked, the stop branch goes on to SetMode(false) as before, whatever the stored source says. All of this is plain static state without a lock. The GPS path runs on the UI thread, and menu clicks probably do too.

Callers need no change, because Active, TouchscreenmodeCommand and TrySetTouchscreenmodeIfCorresponding keep their names and signatures. What they can notice is that Active may now remain true after GPS has stopped, and ContextMenuEx branches on it. MyLocationManager puts the command into two context menus, and the command is now the way out of a mode chosen by hand, so it still has to be checked that at least one of those menus can be opened while GPS is off. The header comment also has to change, since it says that the mode goes off when GPS stops.

A test should pin down four sequences by the checked state at the end: GPS start and stop with the setting on ends unchecked; click, start, stop with the setting on ends checked; click, start, stop with the setting off ends checked; and an automatic start followed by a click off, a click on and a stop ends checked. A fifth, where the user clicks the mode off before the stop, should end unchecked with the toolbar visible when a map exists.

@@ -1,8 +1,9 @@
 /*
  * Couples a checkable menu command to a fullscreen mode of the main window that also hides the
  * active map's toolbar. Clicking the command reapplies its checked state through SetMode. GPS code
- * calls TrySetTouchscreenmodeIfCorresponding, which runs on the UI thread and turns the mode off
- * when GPS stops, or on when GPS runs and the setting asks for it.
+ * calls TrySetTouchscreenmodeIfCorresponding, which runs on the UI thread and turns the mode on
+ * when GPS runs and the setting asks for it, or off when GPS stops. A mode that the user switched
+ * on by hand is not ended by GPS; it lasts until the user switches it off.
  */
 using Eto.Forms;
 using QvLoc.Resources;
@@ -19,6 +20,20 @@
         public static bool Active => TouchscreenmodeCommand.Checked;
         public static CheckCommand TouchscreenmodeCommand;
 
+        // Tells who switched the current mode on, so that GPS only ends what it started itself.
+        private enum ModeSource
+        {
+            None,
+            Manual,
+            Gps
+        }
+
+        static ModeSource currentsource = ModeSource.None;
+
+        // The check state is asked too, so that a source left over from a failed SetMode does not
+        // count while the mode is off.
+        static bool SwitchedOnByHand => Active && currentsource == ModeSource.Manual;
+
         static Touchscreenmode()
         {
             TouchscreenmodeCommand = new (new EventHandler<EventArgs>((s, e) => ChangeMode()))
@@ -29,11 +44,13 @@
 
         static void ChangeMode()
         {
-            SetMode(TouchscreenmodeCommand.Checked);
+            // A click is always the user's own choice, also while GPS is running.
+            SetMode(TouchscreenmodeCommand.Checked, ModeSource.Manual);
             return;
         }
 
-        static void SetMode(bool turnonfullscreen)
+        // The source is only kept while the mode is on.
+        static void SetMode(bool turnonfullscreen, ModeSource source)
         {
             try
             {
@@ -45,6 +62,9 @@
                     QvxApp.MapsManager.ActiveInstance.Toolbar.Visible = !turnonfullscreen;
 
                 TouchscreenmodeCommand.Checked = turnonfullscreen;
+
+                // Set last, so that the source always belongs to a mode that was fully applied.
+                currentsource = turnonfullscreen ? source : ModeSource.None;
             }
             catch (Exception e)
             {
@@ -68,12 +88,21 @@
                 // hand stays.
                 if (gpsisrunning is false)
                 {
-                    SetMode(false);
+                    // The user ends a mode chosen by hand with the menu command.
+                    if (SwitchedOnByHand)
+                        return;
+
+                    SetMode(false, ModeSource.Gps);
                     return;
                 }
 
                 if (QvxApp.Settings.Gps.AlwaysActivateTouchscreenmode)
-                    SetMode(true);
+                {
+                    // The mode is applied again even if it is already on, but GPS does not take
+                    // over a mode chosen by hand. Otherwise the next stop would end it.
+                    var source = SwitchedOnByHand ? ModeSource.Manual : ModeSource.Gps;
+                    SetMode(true, source);
+                }
             }
         }
     }
